A tank firing during an aggressive move drops its attack on the very first frame its target is outside attack range. It stops the weapon and starts running even if the target steps back in a moment later. Against targets that hover at the edge of range, this costs shots and makes the tank twitch between firing and running.

The tank should hold its position and keep firing through an absence of up to half a second, and chase only if the target stays out longer. Dead or missing targets and explicit orders must still take effect at once.

The trouble sits in OnUpdate. The first check there asks whether the target is alive and outside attack range, and a single yes is enough to stop the weapon, stop the attack animation, call Follow, start the run sound, stop the watcher, play the run animation and switch to StateAggroChasing. Nothing remembers how long the target has been away, so a target that is out for one frame is treated exactly like one that has fled for good.

That is costly because the way back goes through another state. StateAggroChasing sets AI.State to StateAggroAttacking again, probably once the target is close enough to fire at. A target weaving across the range limit can therefore send the tank round that loop over and over, with a weapon stop and a burst of running each time. The boundary between the two states needs some tolerance, and the departure from firing is the place this state controls.

I can give that tolerance in distance or in time. Distance would mean a wider radius for leaving than for entering, but the only range question asked here is IsTargetInAttackRange, which answers yes or no for one radius. A second radius would mean changing the scanner, which other states probably share. Time needs nothing new from outside: OnUpdate runs each frame, and UnityEngine is already imported, so Time.deltaTime is at hand. I go with a private countdown and a constant of 0.5 seconds, short enough that a fleeing target is still pursued promptly.

The check then reads best in three steps. A null or dead target is dealt with first and sends the tank toward AggroPoint immediately, as today. A live target in range sets the accumulated time back to zero and nothing else happens. Only a live target out of range adds the frame time, and the chase begins when the total is no longer below 0.5. Putting the dead check first also means the range question is never asked about a null target, which the present condition ensures through its short circuit.

Take frames of 0.2 seconds and a target that steps out for two frames and then returns. Under the present lines the first of those frames stops the weapon and sets StateAggroChasing. With the countdown the total goes to 0.2, then 0.4, both below 0.5, so the tank stays put and the weapon is never told to stop; the return then puts the total back to zero. If the target stays away instead, the third frame brings the total to 0.6 and the chase starts with the same calls as now, in the same order.

The absence has to be continuous. If I merely let the total grow, a target that slips out for 0.2 seconds at a time would trigger a chase on its third slip, even with long spells in range between them. Clearing it on every in-range frame avoids that. A very long frame, say 0.6 seconds, still starts the chase at once, which seems right, since the target really has been given that much time.

The total lives on the state object, and the same object is probably reused each time the tank comes back to this state. So every way out that this class controls has to clear it, or a later engagement would begin with part of its allowance spent. There are five: the plain move order, the attack order on the current target, the attack order on another one, the loss of the target, and the chase itself. If something outside assigns AI.State directly, a leftover could survive, but it can only shorten one wait, and the first frame in range wipes it.

Three of those exits end with the same calls: Sound.Run, Watcher.Stop and Animator.Run, in that order. I gather them, together with the clearing, in one private method called LeaveFiringPosition, so the reset cannot be forgotten in one of them. I leave the weapon and animator stops where they are, because the attack order stops the animator before the attacker while OnUpdate does it the other way round, and I have no reason to disturb either. The move order calls Sound.Run and Watcher.Stop straight after Mover.Move and ends on Watcher.Stop, so it keeps its own sequence and just clears the total.

Orders must not wait for the countdown, and they don't: neither Move nor Attack looks at the total before acting. An attack order on the target already being fired at still only relabels the state to StateAttacking. What happens from there when the target is out of range is that state's own business. StateAttacking can also hand over to StateAggroAttacking, and a tank arriving that way with its target out of range now gets the full half second here as well.

One consequence is deliberate and worth checking in play. During the wait this state no longer stops the attacker, so shots may leave at a target slightly beyond attack range. Whether the attacker has a range check of its own I still have to confirm; if it does, the tank simply holds position and resumes when the target returns, which also fits the aim. The header comment describes an immediate chase, so it has to mention the delay.

Tests should pin the boundary first: out of range for less than 0.5 seconds leaves the state and the weapon alone, and reaching 0.5 produces one chase. Next, two short absences separated by an in-range frame must not add up. A target that dies while out of range during the wait must send the tank to AggroPoint on that same frame. Finally, a move order given in the middle of the wait must take effect immediately, and the next engagement must start with the full allowance.

@@ -1,8 +1,9 @@
 /*
  * Tank state for firing at a target found during an aggressive move. Each frame it checks the
- * target. A target that is alive but out of attack range is chased with StateAggroChasing. A
- * missing or dead target sends the tank back toward AggroPoint. Orders either keep firing under
- * plain StateAttacking or break off into a plain chase or move.
+ * target. A target that is alive but out of attack range is still fired at for ChaseDelay
+ * seconds, and is chased with StateAggroChasing if it has not come back by then. A missing or
+ * dead target sends the tank back toward AggroPoint at once. Orders either keep firing under
+ * plain StateAttacking or break off into a plain chase or move, and never wait for the delay.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 {
     public class StateAggroAttacking : State
     {
+        /// <summary>
+        /// Seconds the target may stay out of attack range before the tank gives up its firing
+        /// position and chases.
+        /// </summary>
+        private const float ChaseDelay = 0.5f;
+
         private TankBehaviour AI;
+
+        // Seconds the target has been out of attack range without a break.
+        private float outOfRangeTime;
 
         public StateAggroAttacking(TankBehaviour ai)
         {
@@ -28,6 +38,7 @@
             AI.Mover.Move(AI.MovePoint);
             AI.Sound.Run();
             AI.Watcher.Stop();
+            outOfRangeTime = 0f;
             AI.State = AI.StateMoving;
         }
 
@@ -45,6 +56,7 @@
             // the aggressive move.
             if (AI.Target == AI.Attacker.Target)
             {
+                outOfRangeTime = 0f;
                 AI.State = AI.StateAttacking;
                 return;
             }
@@ -53,37 +65,52 @@
             AI.Animator.StopAttack();
             AI.Attacker.StopAttack();
             AI.Mover.Follow(AI.Target);
-            AI.Sound.Run();
-            AI.Watcher.Stop();
-            AI.Animator.Run();
+            LeaveFiringPosition();
             AI.State = AI.StateChasing;
         }
 
 
         public override void OnUpdate()
         {
-            // Null or dead targets skip this branch and are handled by the next check.
-            if (!AI.Target.IsNullOrNotAlive() && !AI.Scanner.IsTargetInAttackRange(AI.Target))
-            {
-                AI.Attacker.StopAttack();
-                AI.Animator.StopAttack();
-                AI.Mover.Follow(AI.Target);
-                AI.Sound.Run();
-                AI.Watcher.Stop();
-                AI.Animator.Run();
-                AI.State = AI.StateAggroChasing;
-                return;
-            }
+            // Null or dead targets are handled first, so the range check only sees live ones.
             if (AI.Target.IsNullOrNotAlive())
             {
                 AI.Attacker.StopAttack();
                 AI.Animator.StopAttack();
                 AI.Mover.Move(AI.AggroPoint);
-                AI.Sound.Run();
-                AI.Watcher.Stop();
-                AI.Animator.Run();
+                LeaveFiringPosition();
                 AI.State = AI.StateAggroMoving;
+                return;
             }
+            if (AI.Scanner.IsTargetInAttackRange(AI.Target))
+            {
+                outOfRangeTime = 0f;
+                return;
+            }
+            // The weapon is left running during the delay, so a target that hovers at the edge of
+            // the range does not make the tank switch between firing and chasing.
+            outOfRangeTime += Time.deltaTime;
+            if (outOfRangeTime < ChaseDelay)
+            {
+                return;
+            }
+            AI.Attacker.StopAttack();
+            AI.Animator.StopAttack();
+            AI.Mover.Follow(AI.Target);
+            LeaveFiringPosition();
+            AI.State = AI.StateAggroChasing;
+        }
+
+        /// <summary>
+        /// Switches sound, watcher and animation to running and clears the out of range time, so
+        /// the next engagement starts with the full delay.
+        /// </summary>
+        private void LeaveFiringPosition()
+        {
+            AI.Sound.Run();
+            AI.Watcher.Stop();
+            AI.Animator.Run();
+            outOfRangeTime = 0f;
         }
 
         /// <summary>
